Finding a single piece in the interaction registry costs far more than it should. Each lookup by unique id, by backstage index or by game object first copies the registered pieces into a new list, and several lookups do that twice before they compare anything. These calls run during play, so every one leaves garbage behind for the collector. Single-piece lookups should search the registry without copying it. Results must stay exactly the same, including which piece wins when several match, and operations applied to all pieces must still work on a snapshot.

The registry holds its entries in _pieceList, and the typed properties on top of it build a new list each time they are read. PieceOnBoardList shows the pattern: it allocates a List, walks every entry, casts the ones that are not backstage and returns the result. That is reasonable when the caller is about to act on all of those pieces, but the single-piece lookups go through the same properties and throw the list away after finding one element.

Several lookups pay twice. GetInstanceByUqid reads PieceList once to compare it with null and again to search it, and GetInstanceByIndex does the same with PieceOnBackstageList. The null test can never succeed, since the property returns a freshly built list, so the first copy buys nothing. DestoryBoardPieceInteraction reads PieceOnBoardList once for its Count and, if that is not zero, again for the search. HasPiece and GetPieceInstance build one list each. The battle code calls into this while the game is running: BackstagePresentation looks up cards by id, and the shoot-and-flip presentation calls the board removal, so the garbage lands in the middle of play.

Take a registry with forty board pieces and ten backstage ones, where the wanted id belongs to the third entry. Today GetInstanceByUqid fills two lists with fifty references each, growing the backing array several times per list, and then compares three ids. Walking _pieceList directly compares the same three ids and returns, with no list at all. For GetInstanceByIndex(3) today's code scans all fifty entries twice to collect ten references each time; the direct walk skips board entries by their BackStage flag and stops at the first backstage piece whose Index is 3.

The obvious alternative is to cache the typed lists and invalidate them when a piece registers or leaves. I prefer not to. The bulk operations rely on getting their own snapshot, so that a piece which registers or unregisters during the loop does not disturb it, and a shared cached list would weaken that. A dictionary keyed by id is also tempting, but it would have to assume that a piece's UqId is settled when it registers and never changes, which I would have to check first. A plain walk needs neither assumption and keeps registration order, so the first match stays the first match.

The index lookup has a trap. Each entry already carries an Index, and comparing that would avoid a cast, but it is a copy taken when the piece registers. The present code reads Index from the piece itself, so a later change to it counts. I keep reading the live value and say so in the method's summary, because the copy looks like an easy shortcut.

HasPiece and GetPieceInstance ask the same question, so they can share one private search that returns the entry rather than the component. That matters for HasPiece: Unity's equality operator reports a destroyed component as null, whereas Any today only cares whether an id matches. Checking the entry against null keeps that meaning. The null-or-empty shortcut still comes first, so an empty id still counts as present without any search. In DestoryBoardPieceInteraction I keep the existing null check on the component for the same reason, and an empty registry simply finds nothing and returns. That search still uses a lambda that captures the game object, as it does now; the saving there is the two lists.

Once the board removal searches the entries directly, I expect PieceOnBoardList to have no reader left. It is private, so it can go. The comment at the top of the file says that every query works on a fresh snapshot, which stops being true for lookups, so it needs to separate them from the bulk operations.

Tests should pin behaviour rather than allocation counts. A board piece and a backstage piece with the same id should show that GetInstanceByUqid returns whichever registered first while GetPieceInstance returns only the backstage one. Others should cover a missing id giving null, HasPiece accepting null and empty ids but rejecting an id held only by a board piece, and GetInstanceByIndex following an Index that changes after registration, if the piece allows that.

@@ -1,9 +1,9 @@
 /*
  * Lazily created singleton registry of every live piece interaction, which also acts as a mediator
  * colleague. Each PieceInteraction adds itself in Awake and removes itself in OnDestroy, and each
- * entry is wrapped with a backstage flag and an index. The typed lists are rebuilt from _pieceList
- * on every property access, so each query works on a fresh snapshot. It sends bulk operations to
- * all pieces, such as enabling them, clearing callbacks and deselecting. On the Destroy event it
+ * entry is wrapped with a backstage flag and an index. Lookups of a single piece walk _pieceList
+ * directly. The typed lists are rebuilt from it on every property access, so bulk operations, such
+ * as enabling, clearing callbacks and deselecting, work on a fresh snapshot. On the Destroy event it
  * empties itself and drops the singleton, so the next Instance access builds a new proxy that
  * registers with the mediator again.
  */
@@ -76,15 +76,6 @@
                 return res;
             }
         }
-        private List<PieceOnBoardInteraction> PieceOnBoardList
-        {
-            get
-            {
-                List<PieceOnBoardInteraction> res = new List<PieceOnBoardInteraction>();
-                _pieceList.ForEach(p => { if(!p.BackStage) res.Add((PieceOnBoardInteraction)p.Interaction); });
-                return res;
-            }
-        }
         private List<PieceOnBackstageInteraction> PieceOnBackstageList
         {
             get
@@ -155,8 +146,8 @@
         public void DestoryBoardPieceInteraction(GameObject piece, SummonsRegistory summonsRegistory)
         {
             if (this._pieceList == null) return;
-            if (this.PieceOnBoardList.Count == 0) return;
-            PieceOnBoardInteraction interacton = this.PieceOnBoardList.FirstOrDefault(p => p.gameObject == piece);
+            var vo = this._pieceList.Find(_vo => !_vo.BackStage && ((PieceOnBoardInteraction)_vo.Interaction).gameObject == piece);
+            PieceOnBoardInteraction interacton = vo == null ? null : (PieceOnBoardInteraction)vo.Interaction;
             if (interacton == null) return;
             CharaDetailPresentation.UnRegister(interacton.UqId, summonsRegistory);
             UnityEngine.Object.Destroy(interacton);
@@ -183,15 +174,27 @@
 
         public PieceInteraction GetInstanceByUqid(string uqid)
         {
-            return this.PieceList == null ? null : this.PieceList.FirstOrDefault(pi => pi.UqId == uqid);
+            foreach (PieceInteractionValueObject vo in this._pieceList)
+            {
+                PieceInteraction interaction = (PieceInteraction)vo.Interaction;
+                if (interaction.UqId == uqid) return interaction;
+            }
+            return null;
         }
 
         /// <summary>
         /// Searches backstage pieces only and returns the first one whose Index matches, or null.
+        /// The piece's own Index is compared, not the entry's copy taken at registration time.
         /// </summary>
         public PieceInteraction GetInstanceByIndex(int idx)
         {
-            return this.PieceOnBackstageList == null ? null : this.PieceOnBackstageList.FirstOrDefault(pi => pi.Index == idx);
+            foreach (PieceInteractionValueObject vo in this._pieceList)
+            {
+                if (!vo.BackStage) continue;
+                PieceOnBackstageInteraction interaction = (PieceOnBackstageInteraction)vo.Interaction;
+                if (interaction.Index == idx) return interaction;
+            }
+            return null;
         }
         #endregion
 
@@ -216,13 +219,23 @@
         {
             // A null or empty id counts as present. Any other id must belong to a backstage piece,
             // and board pieces are not checked.
-            return string.IsNullOrEmpty(uqid) || this.PieceOnBackstageList.Any(p => p.UqId == uqid);
+            return string.IsNullOrEmpty(uqid) || this.FindBackstageEntry(uqid) != null;
+        }
+
+        private PieceInteractionValueObject FindBackstageEntry(string uqid)
+        {
+            foreach (PieceInteractionValueObject vo in this._pieceList)
+            {
+                if (vo.BackStage && ((PieceOnBackstageInteraction)vo.Interaction).UqId == uqid) return vo;
+            }
+            return null;
         }
 
         public PieceOnBackstageInteraction GetPieceInstance(string uqid)
         {
             // Returns null when no backstage piece has that id.
-            return this.PieceOnBackstageList.Find(p => p.UqId == uqid);
+            PieceInteractionValueObject vo = this.FindBackstageEntry(uqid);
+            return vo == null ? null : (PieceOnBackstageInteraction)vo.Interaction;
         }
 
         public void DeselectPieceAll()
